The order label rule window lets me change only one rule at a time. Once a row is pending, adding or modifying another is refused, so re-tiering several amount limits means a save and reload per rule. I want to add and modify any number of rows, then save them together and be told how many were saved.

If a save fails partway, tell me how many went through, never resend those, and keep the rest pending; further modifying can wait until they are saved or refreshed. Refresh should ask before throwing away unsaved rows.

The window tracks unfinished work with a single mark: a row in `#rule_list` that is being added or changed carries an empty `edit` attribute. Both `OnAddKeyword` and `OnModifyKeyword` look for `tr[edit]` first and answer any hit with "请先保存已添加或已修改的规则". `OnSaveRule` then repeats the restriction from the other end, refusing when `modified.Count` is above one. So the limit of one pending rule is enforced three times, and nothing in the save call itself needs the first two.

That limit is awkward for what these rules are. They tag orders by amount limit, so they tend to form tiers, and moving one boundary usually means moving its neighbours. Today each tier costs a modify, a save, a table reload and a fresh selection, and between saves the stored rules are in a half-moved state that the user has no reason to want.

Take three rules whose `max_tag_amount` goes from 1000, 2000 and 5000 to 1500, 3000 and 6000. Under the present lines the first row gets its mark, and trying to modify the second produces the refusal, so the user goes through three full rounds. With the guards gone, all three rows carry `edit` at once, one press of save makes three calls, the table reloads once, and the message reads "保存成功，共 3 条策略". A single changed rule still makes one call and still says "保存成功".

The obvious shortcut would be to hand the whole `modified` collection to `setting.strategy.InvoiceLimitRule.save`. I don't want that: the present code passes `modified[0]`, one rule, and the server side probably expects exactly that shape. Looping and passing `modified[i]` keeps each request the same as today's and needs nothing new from the server.

The price of a loop is that it can stop in the middle. With one row, a throwing `DB.Call` leaves that row marked and the user simply tries again. With several, the rows before the failure are already stored, and if they stay marked, the next press sends them again. For a changed rule that is merely wasteful. For an added rule it is worse, because the row on screen probably still has no record id, so a second send could well create a duplicate.

I therefore move the mark as each call returns: the row gets `saved` and loses `edit`. Suppose two rows are pending and the second call throws. The first is now `tr[saved]` and the second is still `tr[edit]`, so the next press sends only the second. The catch block tells the user that one rule went through and the others did not, then rethrows, so the server's own error travels the way it does now. If the very first call fails, `savedCount` is 0, no extra message appears, and the behaviour is what a failing single save gives today.

Simply dropping `edit` without leaving another mark would not be enough. An added row that has been stored but not reloaded would look like any ordinary row, and the user could select it, modify it and send it as new once more. So `OnModifyKeyword` keeps a guard, but a much narrower one: it refuses only while some row is marked `saved`, which happens only after a partial failure. Saving the remaining rows, or refreshing, reloads the table and clears that state. Adding a new row during that time is harmless, since it touches none of the stored ones, so `OnAddKeyword` has no guard at all.

I considered reloading the table straight after a partial failure, which would give the stored rows their proper ids and need no second mark. It would also wipe whatever the user typed in the rows that did not go through, and those are precisely the rows that need correcting. Keeping them on screen is worth one extra attribute.

Allowing several pending rows makes the refresh button more dangerous. `OnRefreshCheck` rebinds `#rule_list` without looking at the marks, so it silently drops pending input; with one row that is an annoyance, with five it is real work lost. I make it count the `edit` rows and ask first when there are any, while a table with nothing pending refreshes immediately as before. For the question I use the `TextInputWindow` dialog with a single red remark, so that `IDOK` means carry on and anything else leaves the rows alone. It is worth opening that dialog once by hand, since a remark with no input beside it is an unusual use of it.

Modifying a row that is already pending needs no special case. Setting `edit` to an empty string a second time changes nothing, and it means a double click inside a row being typed in, which reaches the same handler through `DblClickTR`, no longer earns a complaint. The comment beside that `SetAttr` describes the attribute as serving the add, modify and save handlers, so it has to be reworded, along with the file header that promises one row at a time.

The loop pairs `modified[i]` with `pending[i]`, which relies on the field collection and the `A` selector both walking the table in document order. I expect that of any selector engine, but it is the assumption to check first if marks ever land on the wrong row. `Validate` still stands ahead of every call, so a validation failure sends nothing. It probably checks the whole window, and therefore every pending row. One thing I can't settle from here is whether the server rejects two rules that briefly share a priority or limit while a swap is half sent. If it does, the user gets the server's own error, with the partial-failure message ahead of it only when earlier rows went through, rather than a corrupted table.

`MarkedRows` carries the selector for both marks and turns a null result from `A` into an empty list, because the present handlers check for null before reading `Count`. That lets each caller use the list without a null check of its own. The question about discarding gets its own small method so that the refresh handler stays readable.

The scripted UI run that opens this window clicks save, modify and then new twice. Save with nothing pending still answers "数据未修改，无需保存", but the second click on new now yields a second row where it used to yield the refusal, which is the point of the change. Further tests should pin down that two pending rows lead to two save calls in table order, that a failure on the second leaves only that row marked `edit` and a retry makes one call, that modify is refused in between, and that declining the refresh question leaves the typed values in place.

@@ -1,7 +1,9 @@
 /*
- * Edits the rules that tag orders by amount limit, directly in the rule table, one row at a time.
- * A row being added or changed carries an edit attribute. The add and modify handlers refuse to
- * start while such a row exists, and saving needs exactly one. A separate dialog sets which shops'
+ * Edits the rules that tag orders by amount limit, directly in the rule table. Any number of rows
+ * can be pending at once: a row being added or changed carries an edit attribute, and saving sends
+ * every such row, one call per rule. A row whose call has returned carries a saved attribute
+ * instead until the table is reloaded, so a save that fails partway can be repeated without
+ * sending a rule twice. A separate dialog sets which shops'
  * and warehouses' orders the rules apply to.
  */
 namespace LorreZo.Control
@@ -65,15 +67,7 @@
         [Click("#btn_new")]
         private void OnAddKeyword()
         {
-            // Any row still marked edit blocks a new one, which keeps at most one pending row for
-            // OnSaveRule.
-            List<Element> rows = A("#rule_list > tr[edit]");
-            if (rows != null && rows.Count > 0)
-            {
-                Alert("请先保存已添加或已修改的规则");
-                return;
-            }
-
+            // Other pending rows do not matter here: OnSaveRule sends all of them.
             Element row = Q("#rule_list_temp > tr").Clone().SetAttr("edit", string.Empty);
             // Only a newly added row has its trade_label widget enabled. Modifying marks the row
             // for editing but leaves that widget unchanged.
@@ -85,10 +79,11 @@
         [Click("#btn_modify"), DblClickTR("#rule_list")]
         private void OnModifyKeyword()
         {
-            List<Element> rows = A("#rule_list > tr[edit]");
-            if (rows != null && rows.Count > 0)
+            // Rows marked saved are left only by a save that failed partway. An added one among
+            // them has not been reloaded yet, so modifying it could store the rule a second time.
+            if (MarkedRows("saved").Count > 0)
             {
-                Alert("请先保存已添加或已修改的规则");
+                Alert("部分策略已保存，请先保存其余策略或刷新后再修改");
                 return;
             }
 
@@ -99,14 +94,21 @@
                 return;
             }
 
-            // The empty edit attribute is enough for the tr[edit] selector used by the add, modify
-            // and save handlers.
+            // The empty edit attribute is enough for the tr[edit] selector used by the save and
+            // refresh handlers. Marking a row that is already pending changes nothing.
             row.SetAttr("edit", string.Empty);
         }
 
         [Click("#btn_refresh")]
         private void OnRefreshCheck()
         {
+            // Rebinding drops whatever was typed in the pending rows, so ask first.
+            int pendingCount = MarkedRows("edit").Count;
+            if (pendingCount > 0 && !ConfirmDiscard(pendingCount))
+            {
+                return;
+            }
+
             Q("#rule_list").DbBind("setting.strategy.InvoiceLimitRule.all");
         }
 
@@ -122,11 +124,6 @@
                 Alert("数据未修改，无需保存");
                 return;
             }
-            if (modified.Count > 1)
-            {
-                Alert("一次只能修改或保存一条策略");
-                return;
-            }
 
             // The save is called only when Validate returns true, so no server call is made on
             // failure.
@@ -135,11 +132,46 @@
                 return;
             }
 
-            DB.Call("setting.strategy.InvoiceLimitRule.save", modified[0]);
-            // Refreshing reloads the rows from the database, which also clears the edit marks from
-            // the saved row.
+            // The server takes one rule per call, so the rows are sent one by one in table order.
+            // Each row swaps its edit mark for a saved mark as soon as its call returns: if a later
+            // call throws, the next save sends only the rows that have not gone through.
+            List<Element> pending = MarkedRows("edit");
+            int savedCount = 0;
+            try
+            {
+                for (int i = 0; i < modified.Count; i++)
+                {
+                    DB.Call("setting.strategy.InvoiceLimitRule.save", modified[i]);
+                    pending[i].SetAttr("saved", string.Empty);
+                    pending[i].RemoveAttr("edit");
+                    savedCount++;
+                }
+            }
+            catch
+            {
+                if (savedCount > 0)
+                {
+                    Alert(string.Format("已保存 {0} 条策略，其余 {1} 条未保存，请修改后重新保存", savedCount, modified.Count - savedCount));
+                }
+                throw;
+            }
+
+            // Refreshing reloads the rows from the database, which also clears the saved marks.
             list.DbRefresh();
-            Alert("保存成功");
+            Alert(modified.Count == 1 ? "保存成功" : string.Format("保存成功，共 {0} 条策略", modified.Count));
+        }
+
+        // Rows of the rule table carrying the given mark (edit or saved), never null.
+        private List<Element> MarkedRows(string mark)
+        {
+            return A("#rule_list > tr[" + mark + "]") ?? new List<Element>();
+        }
+
+        // Asks whether the pending rows may be thrown away; only IDOK counts as yes.
+        private bool ConfirmDiscard(int pendingCount)
+        {
+            RemarkInput remark = new RemarkInput() { Title = string.Empty, Value = string.Format("有 {0} 条策略尚未保存，继续刷新将丢失这些修改;", pendingCount), Color = "red" };
+            return DoModal<TextInputWindow, InputField[]>(null, new InputField[] { remark }, "放弃未保存的策略") == IDOK;
         }
     }
 }
